When a fortress lamp goes dark there is no way to tell why. It could be that the power is off, that a blaze is inside the put-out range, or that the flicker roll failed. Worse, a lamp spawned while no RoundManager exists never hears a power switch and stays lit forever, with no warning. Someone who is testing fortresses or tuning blaze behaviour needs each lamp to report the reason for its last state. They also want an opt-in log of its lit/dark changes and of outside interference with its light. The silent missed hookup should be reported as a warning.

The lamp decides its state in `Lit()`. It returns false when unpowered and true when blazes do not hunt light or there are none. Otherwise it measures the nearest blaze: below `OutWithin` it returns false, and above `FlickerFrom` it returns true. Between the two it compares `Random.value` against a chance that rises toward the blaze. `Update` re-runs this every 60 to 140 ms and `Show` applies it. All of that reasoning is thrown away once the bool is returned. Inspecting a dark lamp tells you only that `shown` is false, not which of three quite different causes produced it.

A quieter problem sits in `Start`. `RoundManager.Instance?.onPowerSwitch.AddListener(Power)` simply does nothing when there is no instance. The doc comment already says `powered` stays true until the first switch. So a lamp built before the round manager exists, or in a test scene, ignores the breaker for its whole life and nothing says so. That deserves a warning on its own, whatever the logging switch says, because it is a wiring fault rather than normal behaviour.

For the reason, I keep a small enum alongside the last measured blaze distance, and `Lit()` records both on each path. I build a readable string only on demand, through a describing method. The obvious alternative is to write an interpolated string into a field on every call. That would allocate several times a second for every lamp in a fortress, most of the time for no reader, so it is not worth it. The enum has five values: unpowered, no blaze hunting, blaze inside the put-out range, flickered out, and steady. The stored distance is reset to infinity at the top of `Lit()`, so the early returns never leave a stale distance behind. I cast the result of `BlazeAI.Nearest` to float before storing it. That way it compiles whatever width that method returns.

The flicker expression must keep its exact behaviour. `near > FlickerFrom || Random.value > ...` short-circuits, so no random number is drawn beyond 16 m. I keep the same expression in a local and only classify the result afterwards: true means steady, false means flickered, since the below-`OutWithin` case has already returned. The comment about 5%, 20% and 35% stays true because the formula is untouched. For a blaze at 12 m the chance is 0.3 × (1 − 2/6) + 0.05 = 0.25. With a roll of 0.2 the lamp goes dark, both today and afterwards, but now the reason reads "flickered out, blaze at 12.0 m". A blaze at 8 m gives false in both versions, now tagged as inside the 10 m put-out range. An unpowered lamp stays dark with the reason "power off", and the distance reads as infinity.

Change logging goes through `Debug.Log` from UnityEngine, which the file already imports. It is gated by a static switch that is off by default. Lamps near a blaze can change state roughly ten times a second each, and unconditional logging would bury the console. When the switch is on, `Power` logs the switch it received. `Show` logs each real transition with the lamp's position and reason. `Show` also reports the case its own comment anticipates: `shown` already matches, yet `Light.enabled` differs, meaning something else toggled the light. That case is restored as before, but now it is visible, which is exactly what you want when hunting an interfering script.

In `Start` I check `RoundManager.Instance is null` rather than `== null`. That keeps the same null semantics as the existing `?.`, so the hookup succeeds in exactly the cases it does today. `OnDestroy` is left as it is, and removing a listener from a missing manager stays a no-op.

Nothing a caller relies on changes. `Powered`, `Lit()`, the public fields and the two constants keep their names and meaning. The factory that adds the component and sets `Block` and `Light` works unchanged. A test harness that finds lamps with `FindObjectsOfType` gains the reason and distance accessors for free. `Lit()` now writes the reason fields, but only its own, so calling it from a test is as harmless as before.

A test should pin a few things. With power off, the reason is unpowered and the distance infinite. With a blaze at 8 m the reason is the put-out one with distance 8. With a blaze at 20 m the reason is steady and no random draw happens. A lamp created without a round manager logs one warning and still reports powered. With the log switch off, no ordinary log lines appear at all.

@@ -12,7 +12,30 @@
     /// <summary>The block the lantern is carved into, lit and dark sharing one mesh.</summary>
     public Renderer Block;
     private bool powered = true, shown = true;
-    private float next;
+    private float next, lastNear = float.PositiveInfinity;
+    private Reason reason = Reason.NoBlaze;
+
+    /// <summary>Why the last call to <see cref="Lit"/> answered as it did.</summary>
+    internal enum Reason { Unpowered, NoBlaze, BlazeOut, Flickered, Steady }
+
+    /// <summary>
+    /// Log every lamp's lit/dark changes and power switches to the console. Off by default: lamps near a
+    /// blaze change several times a second.
+    /// </summary>
+    internal static bool LogChanges;
+
+    internal Reason LastReason => reason;
+    /// <summary>Distance to the nearest blaze at the last check, or infinity if none was measured.</summary>
+    internal float LastNear => lastNear;
+
+    internal string Describe() => reason switch
+    {
+        Reason.Unpowered => "power off",
+        Reason.NoBlaze => "no blaze hunting light",
+        Reason.BlazeOut => $"blaze at {lastNear:0.0} m, inside {OutWithin} m",
+        Reason.Flickered => $"flickered out, blaze at {lastNear:0.0} m",
+        _ => $"blaze at {lastNear:0.0} m",
+    };
 
     internal bool Powered => powered;
 
@@ -20,11 +43,21 @@
     /// Power switches reach the lamp through this event; until the first one fires, powered stays
     /// true.
     /// </summary>
-    private void Start() => RoundManager.Instance?.onPowerSwitch.AddListener(Power);
+    private void Start()
+    {
+        var rm = RoundManager.Instance;
+        if (rm is null)
+        {
+            Debug.LogWarning($"FortressLamp at {transform.position}: no RoundManager, so power switches will not reach it and it stays powered.");
+            return;
+        }
+        rm.onPowerSwitch.AddListener(Power);
+    }
     private void OnDestroy() => RoundManager.Instance?.onPowerSwitch.RemoveListener(Power);
 
     private void Power(bool on)
     {
+        if (LogChanges) Debug.Log($"FortressLamp at {transform.position}: power switched {(on ? "on" : "off")}");
         powered = on;
         Show(Lit());
     }
@@ -44,13 +77,17 @@
     /// </summary>
     internal bool Lit()
     {
-        if (!powered) return false;
-        if (!Plugin.BlazeHuntsLight || BlazeAI.All.Count == 0) return true;
+        lastNear = float.PositiveInfinity;
+        if (!powered) { reason = Reason.Unpowered; return false; }
+        if (!Plugin.BlazeHuntsLight || BlazeAI.All.Count == 0) { reason = Reason.NoBlaze; return true; }
         var near = BlazeAI.Nearest(transform.position);
-        if (near < OutWithin) return false;
+        lastNear = (float)near;
+        if (near < OutWithin) { reason = Reason.BlazeOut; return false; }
         // Between 16 m and 10 m the chance of going dark rises in a straight line: at 16 m it is
         // 5%, at 13 m it is 20%, and at 10 m it is 35%.
-        return near > FlickerFrom || Random.value > 0.3f * (1 - (near - OutWithin) / (FlickerFrom - OutWithin)) + 0.05f;
+        bool lit = near > FlickerFrom || Random.value > 0.3f * (1 - (near - OutWithin) / (FlickerFrom - OutWithin)) + 0.05f;
+        reason = lit ? Reason.Steady : Reason.Flickered;
+        return lit;
     }
 
     private void Show(bool on)
@@ -58,6 +95,13 @@
         // The light's own state is checked as well, because something else may have switched the
         // Light off while shown stayed the same.
         if (on == shown && (Light == null || Light.enabled == on)) return;
+        if (LogChanges)
+        {
+            if (on == shown)
+                Debug.Log($"FortressLamp at {transform.position}: light was switched {(Light.enabled ? "on" : "off")} from elsewhere, restoring ({Describe()})");
+            else
+                Debug.Log($"FortressLamp at {transform.position}: {(on ? "lit" : "dark")} ({Describe()})");
+        }
         shown = on;
         if (Light != null) Light.enabled = on;
         if (Block != null) Block.sharedMaterial = on ? FortressTiles.Glowstone : FortressTiles.GlowstoneOff;
